The service type of an RFIC group is handled too strictly in some cases and too loosely in others. Text in a different letter case, or blank text, makes reading the group fail, and the failure does not say which group is at fault. A number that matches no service type is accepted silently, and can be saved again.

Reading should ignore letter case and treat blank as no type. It should reject anything that names no known type, with an error giving the group code and the stored text. Saving a nameless type should be refused as well.

The service type travels through two expressions. On the way in, FillObject gives null for a NULL column and otherwise hands the text to Enum.Parse without asking for case to be ignored. On the way out, ApplyAllParameters writes item.OptionalServiceType?.ToString(). The two are meant to mirror each other: the column holds a member name, and that name is parsed back.

The mirror is imperfect because Enum.Parse and ToString both know a second notation, plain digits. Enum.Parse turns numeric text into the enum value with that number, whether or not any member has it. ToString on such a value gives the digits back. So the comment on FillObject, which says that text naming no member throws, is not true of numbers. They pass straight through and can be written again on the next update.

On the other side the parse is stricter than the data deserves. A row whose text differs from the member only in letter case carries an unambiguous meaning, yet it throws. So does a row with an empty or all-space value, although the only sensible reading is that the group has no type. The exception comes from the parser, so it knows the text at best and never the groupcode. Since FillObject maps one row at a time, one such row probably brings down a whole listing, and whoever looks into it has to search the table by hand.

Take an enum with a member called Baggage, a name I use only for illustration, and no member numbered 42. Today the stored text "baggage" throws ArgumentException, and "42" yields a group whose type is a bare 42. With the new reading, "baggage" yields Baggage, and "42" throws ArgumentException with the message: Unknown service type '42' in rficgroup.optionalservicetype for groupcode 'G1', if the row's code is G1. The text "Baggage" gives Baggage both before and after.

I considered simply passing the ignore-case option to Enum.Parse. That is a tiny change, but it leaves blank text failing, numbers slipping through and the error anonymous. It also raises a subtle point: if two members differ only in case, an ignore-case parse could pick the wrong one. I therefore try the exact spelling first and fall back to the loose one, so every text that names a member today keeps resolving to that member.

The other tempting route is to read unknown text as null, so that a listing always succeeds. I reject it because the loss would be silent. The group would look as though it had no type, and the next update would write NULL over the only evidence of what was there. Failing with the groupcode and the text in the message is less comfortable, but it leads straight to the row that needs repair. Blank text is different, because there is nothing in it to lose.

To decide whether a value has a name, Enum.IsDefined is the obvious tool, but it answers false for a combination of flags, and ToString writes such a combination as a list of names that parses back perfectly well. Nothing in these lines tells me whether OptionalServiceTypeEnum is a flags enum. I look at the text from ToString instead: an identifier cannot start with a digit or a minus sign, while a nameless value always prints as a number. One small predicate, HasMemberName, then serves both directions.

That choice also settles numeric text which does correspond to a member. If 3 is the number of a real member, a row holding "3" reads as that member today and continues to do so, because the parsed value has a name. A later update stores the name instead, which is what the present ToString does too. The same applies to loosely cased rows: once saved, they hold the proper spelling. The format of what is written does not change.

On the write side the same rule has to hold, otherwise an insert could store digits that the next read refuses. WriteServiceType returns null for a missing type, the member name for a named one, and throws ArgumentException for anything else. ApplyAllParameters serves both insert and update, so a single call covers both, and it fails while the parameters are still being filled.

The real cost is for rows that already hold a nameless number. They load today and will stop loading. I accept that, because the existing comment already promises an exception for text that names no member, and because a type nobody can name is of no use to the code that consumes it. It would still be wise to check the table for purely numeric values before this goes live.

I keep ArgumentException as the type on purpose. It is what Enum.Parse raises for an unknown name, so any handler written for it continues to work. A number too large for the enum raises OverflowException today; with TryParse it becomes the same ArgumentException as every other unreadable text. The constructor is not involved, so the control test that builds this storage from a connection fabric compiles and behaves as it does now.

Tests should pin the reading of an exact name, a name in another case, NULL, an empty string, spaces only, an unknown word, the number of an existing member and a number without one. The two failing cases should check that the message holds both the groupcode and the stored text. For writing, a named type, a missing type and a nameless one are enough, run through insert and update alike. A round trip over every member of the enum would guard the mirror as a whole.

@@ -2,7 +2,8 @@
  * Maps RFIC groups to and from the rficgroup table for the generic dictionary storage. It supplies
  * the row reader, get, insert, update and delete statements keyed by groupcode, the id listing,
  * the batch fetch and the sort column mapping. The service type is stored as its enum member name
- * and parsed back when read.
+ * and read back regardless of letter case. Blank text counts as no service type, and a value
+ * without a member name is refused both when read and when written.
  */
 namespace EVDEFEN.DictSync.Dictionary.RFIC;
 
@@ -22,21 +23,58 @@
 	public override string TableName => "rficgroup";
 
 	/// <summary>
-	/// Enum.Parse is case-sensitive and throws if the stored text names no OptionalServiceTypeEnum
-	/// member; a NULL column gives a null type, and a NULL lastsave leaves LastChange at
-	/// DateTime.MinValue.
+	/// The service type goes through ReadServiceType, which throws if the stored text names no
+	/// OptionalServiceTypeEnum member; a NULL lastsave leaves LastChange at DateTime.MinValue.
 	/// </summary>
 	protected override RficGroup FillObject(DbDataReader reader)
 	{
 		var ret = new RficGroup(reader.GetString("groupcode"), reader.GetString("name"))
 		{
-			OptionalServiceType = reader.IsDBNull("optionalservicetype")
-				? null
-				: Enum.Parse<OptionalServiceTypeEnum>(reader.GetString("optionalservicetype")),
+			OptionalServiceType = ReadServiceType(reader),
 			LastSave = reader.IsDBNull("lastsave") ? null : reader.GetDateTime("lastsave"),
 			LastChange = reader.IsDBNull("lastsave") ? DateTime.MinValue : reader.GetDateTime("lastsave")
 		};
 		return ret;
+	}
+
+	/// <summary>
+	/// Turns the stored text into a service type. NULL and blank text both mean that the group has
+	/// no service type; letter case is ignored when no member matches exactly.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The text names no OptionalServiceTypeEnum member; the message holds the text and the groupcode.
+	/// </exception>
+	private static OptionalServiceTypeEnum? ReadServiceType(DbDataReader reader)
+	{
+		if (reader.IsDBNull("optionalservicetype"))
+			return null;
+
+		string text = reader.GetString("optionalservicetype");
+		if (string.IsNullOrWhiteSpace(text))
+			return null;
+
+		// the exact spelling goes first, so that members differing only in case stay distinct
+		if (TryParseServiceType(text, false, out var serviceType) || TryParseServiceType(text, true, out serviceType))
+			return serviceType;
+
+		throw new ArgumentException("Unknown service type '" + text + "' in rficgroup.optionalservicetype for groupcode '" + reader.GetString("groupcode") + "'");
+	}
+
+	/// <summary>
+	/// Enum.TryParse also accepts any number, so the parsed value must have a member name as well.
+	/// </summary>
+	private static bool TryParseServiceType(string text, bool ignoreCase, out OptionalServiceTypeEnum serviceType)
+	{
+		return Enum.TryParse(text, ignoreCase, out serviceType) && HasMemberName(serviceType);
+	}
+
+	/// <summary>
+	/// ToString gives a number for a value without a name, and no member name can start like a number.
+	/// </summary>
+	private static bool HasMemberName(OptionalServiceTypeEnum serviceType)
+	{
+		char first = serviceType.ToString()[0];
+		return first != '-' && !char.IsDigit(first);
 	}
 
 	protected override string GetSql => "select * from rficgroup\nwhere groupcode = @groupcode;";
@@ -54,14 +92,29 @@
 	}
 
 	/// <summary>
-	/// Writes the service type with ToString so the column holds the member name that FillObject
-	/// parses back; one parameter set serves both insert and update.
+	/// Gives the member name to store, or null for a group without a service type. A value without
+	/// a name throws ArgumentException, because ReadServiceType would refuse its number later.
+	/// </summary>
+	private static string? WriteServiceType(RficGroup item)
+	{
+		if (item.OptionalServiceType is not { } serviceType)
+			return null;
+
+		if (!HasMemberName(serviceType))
+			throw new ArgumentException("Service type " + serviceType + " of groupcode '" + item.GroupCode + "' has no name and cannot be stored", nameof(item));
+
+		return serviceType.ToString();
+	}
+
+	/// <summary>
+	/// Writes the service type with WriteServiceType so the column holds the member name that
+	/// FillObject reads back; one parameter set serves both insert and update.
 	/// </summary>
 	private void ApplyAllParameters(DbCommand cmd, RficGroup item)
 	{
 		cmd.Parameter("@groupcode", item.GroupCode)
 			.Parameter("@name", item.Name)
-			.Parameter("@optionalservicetype", item.OptionalServiceType?.ToString())
+			.Parameter("@optionalservicetype", WriteServiceType(item))
 			.Parameter("@lastsave", item.LastSave);
 	}
 
